HMICancel rejects an access key typed in full-width digits with code 5655, although the operator has entered the right number. On Japanese input this is an easy slip. Such digits should count as their ordinary equivalents; everything else that is refused today should stay refused.

In the branch for a non-empty key, HMICancel looks at every character and refuses anything below '0' or above '9'. The comment there says only ASCII digits pass and that a failure carries 5655. A Japanese input method left in full-width mode produces U+FF10 to U+FF19, which look like digits on screen but lie far above '9'. The operator sees a correct number and is still told it is wrong.

I want to convert those ten characters to their ASCII counterparts before the check, and leave the check alone. Widening the comparison would not be enough, because .NET integer parsing accepts only ASCII digits, so the key would merely fail a step later. Testing with char.IsDigit has the same drawback and lets in digits of other scripts. Unicode compatibility normalisation would also turn superscript and circled digits into plain ones, which is more than is wanted. A small private helper that maps exactly one range keeps the rule easy to state.

Take "１２３４" in full-width form. At present its first character, U+FF11, is greater than '9', so the key is refused at once. With the conversion it becomes "1234" and every character passes. A mixed key such as "１2" becomes "12". A key of "-1" is untouched by the conversion and still fails on the hyphen, and a full-width minus or space is also left alone and still fails. An ASCII key comes out with the same characters, so its result does not move.

The caller passes its key to HMICancel and acts on the boolean. Reassigning the parameter does not alter the caller's own string, so the one thing it can notice is that full-width keys get past this check. Whether the input screen already blocks such characters still has to be checked. A test should pin both ends of the range, U+FF10 and U+FF19, a mixed key, and the continued refusal of a sign, a space and "1.5". The comment above the loop also needs rewording, since it would otherwise suggest that full-width digits are refused.

@@ -44,8 +44,11 @@
             else // オペーレータが指定した値をチェック
             {
 
-                // Only the ASCII digits 0 to 9 pass. A sign, a space or "1.5" fails here with 5655
-                // before any parsing.
+                // Full-width digits, as a Japanese input method types them, count as ASCII digits.
+                accessKey = ToAsciiDigits(accessKey);
+
+                // After that, only the ASCII digits 0 to 9 pass. A sign, a space or "1.5" fails here
+                // with 5655 before any parsing.
                 foreach (char ch in accessKey)
                 {
                     if (ch < '0' || '9' < ch)
@@ -108,6 +111,21 @@
         }
 
 
+        // Replaces each full-width digit (U+FF10 to U+FF19) with its ASCII digit. Every other
+        // character stays as it is, so the check in HMICancel still rejects it.
+        private static string ToAsciiDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if ('\uFF10' <= chars[i] && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+            }
+            return new string(chars);
+        }
+
         private int GetLastError(int errorCode)
         {
             // Adds fixed offsets to the message code. For example, 5655 becomes 5655 + 402653184 +
